The text dot component handles a missing font badly. A null or blank font item produces a dot with an empty font face, although the input advertises Arial as its default. A size of zero or below is also passed straight to the dot. Both cases should give the advertised default, and an unusable size should also raise a warning so the user can correct it.

The font input declares "Arial" and the size input declares 14, but those defaults only apply when nothing is supplied to the parameter. SolveInstance keeps its own starting values for the case where an individual item is null, and there the two inputs disagree. Size starts at 14, matching its parameter, while font starts at string.Empty. The result of `DA.GetData(2, ref font)` is ignored, so a null item in a list of fonts leaves the empty string in place, and that goes directly into `textDot01.FontFace`. The cause is simply two separate statements of the same default, one of which is wrong.

Changing the starting value to "Arial" would cure the null item but not a blank one. An empty text item is a perfectly good string, so GetData succeeds and overwrites whatever was there. The check therefore has to come after the read, and it has to treat whitespace as blank too. Size has the same gap: any integer is accepted, so 0 or -5 reaches `FontHeight` untouched. I don't want to depend on what Rhino does with such a height; it is not a meaningful request for a dot, so it should be settled before the assignment.

I keep the defaults in two constants shared by the parameter registration and SolveInstance, so the advertised value and the fallback cannot drift apart again. Returning early for a bad font or size would be an alternative, since the method already returns for missing text and for an invalid dot. But that would drop an annotation whose text and location are fine over a cosmetic setting. Falling back is in keeping with how a null size already behaves.

The two fallbacks differ in how loud they are. A blank font reads as no choice made, so Arial is used quietly. A size of -5 is a definite value that the component declines to honour, so it gets a runtime warning naming the default used instead. The warning is raised before the dot's validity is checked, so it can appear even when that iteration ends with no output; that seems right, because the size is wrong either way. A null size stays at 14 without a warning, as it does today.

Concretely, a null font with size 20 now gives an empty face at height 20; afterwards it gives Arial at height 20. Font "Consolas" with size -5 now assigns -5; afterwards it gives Consolas at 14 plus the warning. A size of 1 still passes, because only values of zero or less are replaced, and any non-blank font name goes through exactly as typed. Tests should pin down the null, empty and whitespace fonts, sizes 0, -5 and 1, and an ordinary pair such as "Consolas" and 20 that must come through unchanged with no warning.

@@ -19,12 +19,16 @@
                    "Create text or text dot object to send to Selreto bake component", "Selreto", "Annotations")
         { }
 
+        // Shared by the input parameters and by the fallbacks in SolveInstance.
+        private const string DefaultFont = "Arial";
+        private const int DefaultSize = 14;
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Text", "T", "Text", GH_ParamAccess.item);
             pManager.AddPointParameter("Location", "P", "TextDot Location", GH_ParamAccess.item);
-            pManager.AddTextParameter("Font", "F", "Text font", GH_ParamAccess.item, "Arial");
-            pManager.AddIntegerParameter("Size", "S", "Text size", GH_ParamAccess.item, 14);
+            pManager.AddTextParameter("Font", "F", "Text font", GH_ParamAccess.item, DefaultFont);
+            pManager.AddIntegerParameter("Size", "S", "Text size", GH_ParamAccess.item, DefaultSize);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -46,10 +50,22 @@
             // coordinates zero.
             point = new Point3d { };
             DA.GetData(1, ref point);
-            string font = string.Empty;
+            string font = DefaultFont;
             DA.GetData(2, ref font); // Font is optional
-            int size = 14;
+            // The parameter default does not cover null or blank items inside the supplied data,
+            // so those fall back to the default font here.
+            if (string.IsNullOrWhiteSpace(font))
+                font = DefaultFont;
+            int size = DefaultSize;
             DA.GetData(3, ref size);
+            // A null item keeps the default size; a height of zero or less is replaced by it, and
+            // the user is told.
+            if (size <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Size must be greater than zero. The default size of " + DefaultSize + " is used instead.");
+                size = DefaultSize;
+            }
             //2. Main algorithm
             TextDot textDot01 = new TextDot(text_dot, point);
 
@@ -58,8 +74,8 @@
             if (!textDot01.IsValid)
                 return;
 
-            // Size is an integer font height, 14 when the input is left at its default; the font
-            // face defaults to Arial through the parameter.
+            // Size is an integer font height. Both values are settled above, so neither a blank
+            // font face nor a height below 1 reaches the dot.
             textDot01.FontHeight = size;
                 textDot01.FontFace = font;
 
